The steel property entries show figures rounded to two decimals, and committing an entry at the figure already shown replaces the more exact value in the steel record with the rounded one. Users should be able to confirm a displayed section value or unit weight without the record losing precision. A figure that differs from the one shown must still be stored exactly as entered.

The entries are built from rounded copies: the area goes through Math.Round(xData.Area, 2), and the comment above it says the record changes only when an edit writes the new value back. ConvertToInstallInfo then assigns (double)property.Value straight to the matching field. It never asks whether the incoming number is a real change or only the rounded picture of what the record already holds. So the display rounding, meant for the eye, can leak into the data. Whether the property grid raises the reaction for an unchanged value still has to be checked, but retyping the same figure probably gets there, and the write-back should be safe either way.

With an area of 1234.5678 the entry shows 1234.57. Under the present lines, committing 1234.57 sets data.Area to 1234.57 and the remaining digits are gone. Under the new lines the record stays at 1234.5678, because the entered number equals the current one rounded to two decimals. Committing 1234.6, or even 1234.571, stores exactly that number in both cases, since neither equals 1234.57.

I want the comparison in the write-back rather than in the building code. Showing all digits would avoid the loss, but it would undo the deliberate two-decimal display. Remembering the original value beside each entry would need extra state, while the owner object already carries the current value at the moment of the edit. A small helper that takes the current value and the boxed new one can serve all seven section fields and the unit weight alike, so the rule is written once. The name tests and their order stay as they are, which matters because SelectSteelVM matches entries by the same name strings.

Exact equality is right here, not a tolerance. The shown number comes from the same rounding of the same stored value, so the two sides agree, and a tolerance would swallow small but intended edits. The helper still unboxes with a plain cast, so a value that is not a boxed double throws InvalidCastException as it does today. There are two limits I accept. Someone who wants exactly 1234.57 in place of 1234.5678 cannot get it by typing the shown figure, though the display is the same either way. And going from 1234.5678 to 1300 and back to 1234.57 stores 1234.57, because by then the record holds 1300 and the earlier digits are gone.

The helper's two decimals have to match the rounding used for display, so its comment should say so, and the comment at the display rounding should mention that a figure confirmed as shown leaves the record alone. A test should run the reaction with the shown figure and expect the full stored value, then with a different figure and expect that figure, for a section field and for the unit weight. A stored value that already has two decimals or fewer should come out the same as before.

@@ -69,7 +69,8 @@
             if (xData != null)
             {
                 // Values are rounded to two decimals for display, e.g. 1234.5678 becomes 1234.57;
-                // the record itself changes only when an edit writes the new value back.
+                // the record itself changes only when an edit writes a new value back, and a figure
+                // confirmed just as shown leaves the stored value at full precision.
                 double dArea = Math.Round(xData.Area, 2);
                 Property areaProp = new Property(SectionAreaName, dArea, false, true, xData);
                 areaProp.Category = sSectionCategory;
@@ -175,31 +176,31 @@
                 // another, so exactly one field is set per edit.
                 if (property.Name.Contains(SectionAreaName))
                 {
-                    data.Area = (double)property.Value;
+                    data.Area = KeepPrecision(data.Area, property.Value);
                 }
                 if (property.Name.Contains(SectionSyName))
                 {
-                    data.Sy = (double)property.Value;
+                    data.Sy = KeepPrecision(data.Sy, property.Value);
                 }
                 if (property.Name.Contains(SectionSzName))
                 {
-                    data.Sz = (double)property.Value;
+                    data.Sz = KeepPrecision(data.Sz, property.Value);
                 }
                 if (property.Name.Contains(SectionIyName))
                 {
-                    data.Iy = (double)property.Value;
+                    data.Iy = KeepPrecision(data.Iy, property.Value);
                 }
                 if (property.Name.Contains(SectionIzName))
                 {
-                    data.Iz = (double)property.Value;
+                    data.Iz = KeepPrecision(data.Iz, property.Value);
                 }
                 if (property.Name.Contains(SectionTwName))
                 {
-                    data.Tw = (double)property.Value;
+                    data.Tw = KeepPrecision(data.Tw, property.Value);
                 }
                 if (property.Name.Contains(SectionTfName))
                 {
-                    data.Tf = (double)property.Value;
+                    data.Tf = KeepPrecision(data.Tf, property.Value);
                 }
             }
 
@@ -211,9 +212,25 @@
 
                 if (property.Name.Contains(UnitWeightName))
                 {
-                    data.UnitWeight = (double)property.Value;
-                }
-            }
+                    data.UnitWeight = KeepPrecision(data.UnitWeight, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value an edit should store: the current one when the entered figure equals
+        /// it as displayed, otherwise the entered figure. The two decimals used here must match
+        /// the rounding in ConvertToProperty.
+        /// </summary>
+        private static double KeepPrecision(double current, Object entered)
+        {
+            double newValue = (double)entered;
+            if (newValue == Math.Round(current, 2))
+            {
+                return current;
+            }
+
+            return newValue;
         }
     }
 }
